The graph on this page can fall out of step with partid. When partid becomes empty, the graph of the previous part stays on screen. The same happens when the new graph cannot be built: the error toast appears, but the old drawing remains beneath it. On opening, the drawing is requested once before the page has rendered and again afterwards. Quick changes of partid can also have two drawings under way together. The page should draw only once rendered, one drawing at a time, and end on the graph for the latest partid, or an empty graph if there is none. Error toasts should stay as they are.

The drawing is triggered from two places today. OnParametersSetAsync clears list and 相关部件, fills them when partid is not empty, and ends that branch with an awaited InvokeAsync(getsvg). OnAfterRenderAsync then calls getsvg again, but only when firstRender is true. Neither place knows about the other, and neither covers every case in which the picture on the page has become wrong.

The most visible gap is the empty partid. The clearing happens for every parameter change, but the drawing request sits inside the non-empty branch. Suppose the page shows the graph for "P1" and partid then becomes "". Both lists are emptied, getsvg is not called, and OnAfterRenderAsync does nothing because firstRender is false. The user keeps looking at the graph of P1 with no part selected. The existing comment even states that no graph is drawn, which is accurate about the code but not a good result.

The second gap is timing. Blazor runs OnParametersSetAsync before the component's first render, so when the page opens with "P1" the first zz.vizsvgvoid call goes out before the page's own markup has been rendered. If that function needs an element from this page, which is probable, the call has nothing to draw into. With server prerendering, JavaScript interop is not available at that point at all, so the call throws and the catch block turns it into an error toast. After rendering, the firstRender branch sends the same graph again, and that second call is the one that works.

The third gap is failure. The building of the digraph text and the JavaScript call share one try block. If building throws, the toast is shown and the call is never reached, so nothing replaces what was drawn before. After moving from "P1" to a part whose graph cannot be built, the user sees an error message above the graph of P1, which is easy to misread as the graph of the new part.

The last one is overlap. getsvg awaits the JavaScript call, and while it waits the component can receive another partid. OnParametersSetAsync then starts a second getsvg at once. If the layout runs asynchronously in the browser, a large first graph can finish after a small second one and replace it. I can't tell from this code how often that happens, but nothing here prevents it.

All four come down to the same thing: a parameter change should only record that the picture is out of date, and the drawing should happen in one place after rendering. I add a boolean, 待绘制, which OnParametersSetAsync sets on every run, before it looks at partid. OnAfterRenderAsync is where it is honoured. ComponentBase renders after each parameter change, so every change is followed by an OnAfterRenderAsync that sees the flag, and the firstRender test is no longer needed as a special case.

A smaller repair would be an else branch that draws an empty graph when partid is empty. That would settle the first gap but leave the early call and the overlap in place, and it would add a third trigger to reason about. Dropping only the firstRender call would be worse, because that is the call that runs when the page is actually there. Making the flag the single trigger removes the early request and the duplicate together.

For the overlap I use a second boolean, 绘制中. OnAfterRenderAsync returns straight away if a drawing is under way. Otherwise it loops while 待绘制 is set, lowering the flag before each getsvg. The order matters: if partid changes during the await, the flag is raised again and the loop makes another pass using the lists as they then are. Several changes during one drawing collapse into a single further drawing of the latest one. The finally block lowers 绘制中 so that an unexpected exception cannot block later drawings. Component callbacks run on the renderer's synchronisation context, so plain fields are enough and no lock is needed.

For the failure case I separate building from sending. The building code moves into 生成图, which keeps its try block and returns the text. Its catch block shows the same toast as now and then returns an empty digraph. getsvg sends whatever it gets back, inside its own try block with the same toast for a failed call. A build failure therefore still reports exactly what it reports today, and the old drawing is replaced by an empty one.

With concrete values: opening with "P1" today sends the P1 digraph twice, once before rendering and once after, and the new lines send it once, after rendering. Changing from "P1" to "" sends nothing today. Under the new lines the lists are empty, svg is an empty string, and the text sent is digraph G {rankdir=LR;}. That is the same text that already goes out today when the page first opens without a partid, so the JavaScript side meets no new kind of input, and the failure path reuses it too.

OnParametersSetAsync now has nothing of its own to await, so it awaits base.OnParametersSetAsync in place of calling base.OnParametersSet. That is the matching base method for this override, and it keeps the method async without a compiler warning. The base method completes at once, so the lists are still filled before the render that follows, and the drawing reads finished lists.

One limit remains to be checked. The loop can only keep drawings in order if the await on InvokeVoidAsync lasts until the layout is done, which requires zz.vizsvgvoid to return its promise when it works asynchronously. If it does not, the C# side still sends the graphs in the right order and one at a time, but the browser could still finish them out of order. That would be a matter for the script and does not change what this component should do.

A test with a fake JavaScript runtime should pin down the sequence of calls. Opening with a partid gives exactly one call, and none before the first render. Changing to an empty partid gives one call with the empty digraph. A build that throws gives one toast and the empty digraph. Finally, holding the first call open while partid changes twice should give no second call until the first is released, and then just one, for the last value. The comments at the head of the class, on the empty partid and in the catch block describe the old behaviour, so they are reworded as well.

@@ -1,8 +1,10 @@
 /*
  * Draws the production graph around one part. When partid is set, it collects the parts related to
  * it through g and wraps each process that outputs any of them in a BomTaskProc. It then renders
- * them as a left-to-right Graphviz digraph through the zz.vizsvgvoid JavaScript call. The drawing
- * is requested both after parameters change and on first render.
+ * them as a left-to-right Graphviz digraph through the zz.vizsvgvoid JavaScript call. A change of
+ * parameters only marks the drawing as out of date. The call itself is made after rendering, one
+ * drawing at a time, so that the page ends on the graph of the latest partid, or on an empty
+ * graph when partid is empty or its graph cannot be built.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -25,12 +27,20 @@
 
         List<BomTaskProc> 相关工程 = new List<BomTaskProc>();
 
+        // Set when the parameters have changed and the page does not show their graph yet.
+        bool 待绘制 = false;
+        // Set while a drawing is under way, so that a second one is not started beside it.
+        bool 绘制中 = false;
+
         protected override async Task OnParametersSetAsync()
         {
-            base.OnParametersSet();
+            await base.OnParametersSetAsync();
+            // Whatever partid is now, the graph on the page was drawn for the earlier parameters.
+            // OnAfterRenderAsync replaces it once the page is rendered.
+            待绘制 = true;
             list.Clear();
             相关部件.Clear();
-            // With an empty partid both lists are only cleared and no graph is drawn.
+            // With an empty partid both lists stay empty, and so does the graph drawn from them.
             if (!string.IsNullOrEmpty(partid))
             {
                 相关部件.AddRange(g.相关部件(partid));
@@ -44,13 +54,26 @@
 
                 foreach (var ss in procList.Distinct().ToArray())
                     list.Add(new BomTaskProc(g.server.procs[ss]));
-
-                await InvokeAsync(getsvg);
             }
         }
 
 
         async Task getsvg()
+        {
+            string _graph = 生成图();
+            try
+            {
+                await g.js.InvokeVoidAsync("zz.vizsvgvoid", _graph);
+            }
+            catch (Exception ex)
+            {
+                // A failure while sending the graph is shown as a toast instead of being thrown.
+                g.toast.Error(g.gdata.ProcErrorEx(ex), ex.Message, true);
+            }
+        }
+
+        // Builds the digraph text for the current lists.
+        string 生成图()
         {
             try
             {
@@ -101,22 +124,40 @@
                 nodes.AddRange(edges);
                 string svg = string.Join("\n", nodes.ToArray());
 
-                string _graph = $@"digraph G {{rankdir=LR;{svg}}}";
-                await g.js.InvokeVoidAsync("zz.vizsvgvoid", _graph);
+                return $@"digraph G {{rankdir=LR;{svg}}}";
             }
             catch (Exception ex)
             {
-                // Any failure while building or sending the graph is shown as a toast instead of
-                // being thrown.
+                // A failure while building the graph is shown as a toast instead of being thrown.
+                // The empty graph takes the place of the earlier drawing, which belongs to
+                // another part.
                 g.toast.Error(g.gdata.ProcErrorEx(ex), ex.Message, true);
+                return "digraph G {rankdir=LR;}";
             }
         }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             await base.OnAfterRenderAsync(firstRender);
-            if (firstRender)
-                await getsvg();
+            // The drawing under way sees 待绘制 itself when it is finished.
+            if (绘制中)
+                return;
+
+            绘制中 = true;
+            try
+            {
+                // The flag is lowered before drawing, so a partid that changes meanwhile raises it
+                // again and gets its own drawing.
+                while (待绘制)
+                {
+                    待绘制 = false;
+                    await getsvg();
+                }
+            }
+            finally
+            {
+                绘制中 = false;
+            }
         }
     }
 }
